The serial connector only announces incoming data once at least 10 bytes are waiting. A shorter message, or a short remainder a handler leaves unread, sits in the buffer unannounced until more bytes come in, so an event-driven listener may never learn of it. Short data should be announced soon after the line goes quiet. Arrivals that find 10 or more bytes waiting should still be announced at once. Bytes left unread get one further notice per quiet spell, not a stream of them. Handlers must never overlap: data arriving while one runs is announced afterwards. Closing announces nothing.

The constructor sets ReceivedBytesThreshold to 10, and the comment above it says what that means: DataReceived fires once at least 10 bytes are waiting. The connector's own handler simply repeats whatever the inner port raises, so that threshold is the only rule deciding when a listener hears about data. Nothing in the connector looks at the buffer at any other moment.

The rule works for a steady stream and fails at its edges. If a device sends a 6-byte reply and then waits for the next request, 6 is below 10, the inner port raises nothing, and the connector has nothing to forward. The listener waits for the device while the device waits for the listener. The same happens to a remainder: if 24 bytes arrive in one go and a handler takes 16, the other 8 stay unannounced until something else comes in.

The smallest answer is a threshold of 1 with the forwarding left alone. That makes short data visible, but at the price of an event for nearly every fragment, even when a longer message is still coming in. The 10 presumably exists to avoid exactly that chatter, and listeners may have come to rely on it. I want to keep the batching and add a way out for data that will never reach the batch size.

So I let the inner port report every arrival and move the decision into serialPort_DataReceived. An arrival that finds at least 10 bytes waiting goes to listeners immediately, which is the condition the port applies today. Any arrival also restarts a one-shot timer. When the line has been silent for the quiet period and bytes are still unread, the timer raises the event for them. The 6-byte reply is then announced about 20 ms after it arrives. A message arriving as 8 bytes and then 4 still produces its event when the count reaches 12, and if the handler reads everything, the timer later finds nothing and stays silent.

Letting the port report each arrival has a second advantage over a periodic poll of BytesToRead with the threshold left at 10. SerialDataReceivedEventArgs has no public constructor, so a poller would have no proper argument to give listeners when the very first message is short. Here every short message comes with an event from the port, and I keep that argument in lastArgs for the timer to pass on. The timer is also armed only after traffic, so an idle connection costs nothing.

For the quiet period I pick 20 ms. At 460800 baud with ten bits per byte, the line carries about 46080 bytes a second, so nine bytes take roughly 0.2 ms and 20 ms of silence is room for some 920 bytes. A gap that long is a fair sign that the sender has paused, while a person or a request loop hardly notices the delay. A sender that pauses longer in the middle of a message gets its first part announced early, and a listener has to treat that as a partial message. Any listener that assumes an event always means 10 bytes still has to be checked for this.

Leftovers need a limit. If the timer re-armed itself every time bytes remained, a listener that deliberately keeps half a message in the buffer would be called every 20 ms for as long as it waits. Instead, only an arrival starts a new quiet period, so unread bytes get one extra notice and then silence until new data comes. In the 24-byte case, the 8 remaining bytes produce one further event after the pause. The timer re-arms itself in just one situation: a handler is still running when it elapses.

That situation matters because the timer callback runs on a different thread from the port's events, and a listener should not be entered twice at once. Holding a lock around the listener call is tempting, but a listener may close the port, and closing could then wait on an event thread that is itself waiting for my lock. I use an Interlocked flag instead. Whoever finds it taken gives up, and the timer, already restarted by the arrival, picks the data up later. An arrival during a timer-raised handler is therefore merged into the next notice, not delivered on its own.

There is one kind of event that the threshold does not govern today. The port raises SerialData.Eof whatever the count, so I forward it immediately as well and do not test it against 10. If it lands while a timer-raised handler is running, it is merged like any other arrival, and the bytes behind it are still announced when they remain unread.

Reading BytesToRead from these callbacks can fail if the port is closed or the adapter is pulled out in between. An exception escaping a timer callback can bring down the process, so WaitingBytes treats any failure as nothing to read. Exceptions thrown by listeners are not swallowed.

The timer's lifetime follows the port's. Open prepares it before opening, because on a second opening the handlers may still be attached from the first, and an early short arrival should find the timer ready. Close and Dispose drop it first and then release the port. A Timer that has been disposed may refuse to be changed, so starting, restarting and stopping all go through a small lock and a null check. A late arrival after Close then arms nothing, and calling Close after Dispose stays harmless. That lock is never held while a listener runs.

A test needs a pair of linked ports. It should pin down that 6 bytes give one event after the quiet period, that 10 bytes give one without the wait, and that a fully read message gives no second event. It should also check that a partial read gives exactly one more notice, that a slow handler is never entered twice, and that closing within the quiet period raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Adapts the framework SerialPort to the program's serial-port interface at 460800 baud. It
  * forwards the port's data and error events with this connector as sender and passes reads and
- * writes straight through.
+ * writes straight through. Data is announced at once when enough bytes are waiting, and
+ * otherwise as soon as the line has gone quiet.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using VASTRemote.Interfaces;
 
 
@@ -14,22 +16,32 @@
     {
         SerialPort serialPort;
         int DEFAULT_BAUD_RATE = 460800;
+        // Bytes that must be waiting for an arrival to be announced at once.
+        const int EVENT_THRESHOLD = 10;
+        // Silence in milliseconds after which any smaller number of bytes is announced too.
+        const int QUIET_PERIOD = 20;
+
+        readonly object timerLock = new object();
+        Timer quietTimer;
+        SerialDataReceivedEventArgs lastArgs;
+        int raising;
 
 
         public SerialPortConnector(String portName)
         {
             serialPort = new SerialPort(portName, DEFAULT_BAUD_RATE);
             // The input buffer holds 32628 bytes, a Read with no data throws TimeoutException
-            // after 500 ms, and DataReceived fires once at least 10 bytes are waiting.
+            // after 500 ms, and the port reports every arrival so that short ones are seen too.
             serialPort.ReadBufferSize = 32628;
             serialPort.ReadTimeout = 500;
-            serialPort.ReceivedBytesThreshold = 10;
+            serialPort.ReceivedBytesThreshold = 1;
         }
 
         public string PortName => serialPort.PortName;
 
         public void Close()
         {
+            StopQuietTimer();
             serialPort.Close();
         }
 
@@ -48,6 +60,8 @@
         /// </summary>
         public void Open()
         {
+            // On a reopen the handlers are still attached, so the timer has to be ready first.
+            StartQuietTimer();
             serialPort.Open();
             serialPort.DataReceived -= serialPort_DataReceived;
             serialPort.ErrorReceived -= SerialPort_ErrorReceived;
@@ -63,8 +77,79 @@
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (DataReceived != null)
-                DataReceived(this, e);
+            RestartQuietTimer(e);
+            if (e.EventType == SerialData.Eof || WaitingBytes() >= EVENT_THRESHOLD)
+                RaiseDataReceived(e);
+        }
+
+        /// <summary>
+        /// Announces what is still unread once the line has been quiet; waits again if a handler is running.
+        /// </summary>
+        private void QuietTimer_Elapsed(object state)
+        {
+            if (WaitingBytes() > 0 && !RaiseDataReceived(lastArgs))
+                RestartQuietTimer(lastArgs);
+        }
+
+        private void StartQuietTimer()
+        {
+            lock (timerLock)
+            {
+                if (quietTimer == null)
+                    quietTimer = new Timer(QuietTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void RestartQuietTimer(SerialDataReceivedEventArgs e)
+        {
+            lock (timerLock)
+            {
+                lastArgs = e;
+                if (quietTimer != null)
+                    quietTimer.Change(QUIET_PERIOD, Timeout.Infinite);
+            }
+        }
+
+        private void StopQuietTimer()
+        {
+            lock (timerLock)
+            {
+                if (quietTimer != null)
+                    quietTimer.Dispose();
+                quietTimer = null;
+            }
+        }
+
+        private int WaitingBytes()
+        {
+            try
+            {
+                return serialPort.BytesToRead;
+            }
+            catch (Exception)
+            {
+                // The port was closed or unplugged in the meantime, so nothing can be read.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without waiting when a handler is already running, so handlers never overlap.
+        /// </summary>
+        private bool RaiseDataReceived(SerialDataReceivedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref raising, 1, 0) != 0)
+                return false;
+            try
+            {
+                if (DataReceived != null)
+                    DataReceived(this, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref raising, 0);
+            }
+            return true;
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -99,6 +184,7 @@
             {
                 serialPort.DataReceived -= serialPort_DataReceived;
                 serialPort.ErrorReceived -= SerialPort_ErrorReceived;
+                StopQuietTimer();
                 serialPort.Dispose();
             }
         }
